The three drop handlers for the main tab buttons are full copies of each other. They differ only in which button supplies the target category. The options save also repeats the same checked-to-0/1 conversion eight times, and the delete drop handler spells out the same "checked means true" test again. Any fix to how an entry is moved, or to how a flag is encoded, now has to be made in several places that can drift apart.

Each of these behaviours should live in one place. What gets stored, written to disk and shown must stay exactly as it is.

AddItemOnDrop, AddSecondItemOnDrop and AddThirdItemOnDrop each run the same fifteen statements. Each reads the selected id and name from SessionState, calls HideDropTargets, and reads the category from a button's Content. It then converts that category with ConfigHost.StringToBinary and selects the row by id. Four columns are written, including a reset to 0. Finally each calls AcceptChanges, writes the catalogue XML, resets the category colors, highlights the target group and reruns the search. The only token that differs is MainTabButtonOne, MainTabButtonTwo or MainTabButtonThree. The doc comments of the second and third handlers already admit this by saying "Same steps as AddItemOnDrop".

SaveOptionsAndReport shows the same pattern on a smaller scale. Eight times it copies IsChecked into a bool? local and tests it with the ternary `!x.GetValueOrDefault() ? false : x.HasValue`. It then assigns 0 in one branch and 1 in the other. The three radios of the last group use that ternary as the condition of their if statements. HandleDropWithConfirm writes the same idea a third way, as `isChecked.GetValueOrDefault() && isChecked.HasValue`. All of these forms are true only when the state is true, so null and false behave the same everywhere. That is the intent the comments describe. It is just stated too many times.

For the drop handlers, I extract the shared body into one private method. It takes the button whose content names the category. Each handler then shrinks to a single call that passes its own button. I pass the control rather than the already-read category string, because the original order is id, name, HideDropTargets, and only then the Content read. Keeping the Content read inside the helper, after HideDropTargets, preserves that order exactly. Reading Content has no side effects, so this is caution more than necessity, but it costs nothing.

The parameter type has to expose Content. All three buttons are read through `.Content.ToString()`, so they are probably Button or another ContentControl-derived control. I type the parameter as System.Windows.Controls.ContentControl, written out in full like the ListBox, RadioButton and ComboBoxItem references in this file. ContentControl is the narrowest common base that still compiles for a Button, a Label or a TabItem, so I do not have to guess the exact control class. If a button were declared as something outside that hierarchy, the three calls would fail to compile. That would be loud, not silent.

The handler names and signatures stay the same. They are wired up as event handlers, probably in the generated connector, so renaming them or changing their parameters would break that wiring. Only their bodies change.

I considered a single handler that inspects the sender to find the button. That would mean changing the event wiring and relying on the sender being the button rather than some inner element. I also considered a switch on a category index. Both reach further than needed. Passing the control explicitly keeps each handler's meaning visible at its call site.

For the options, I add two small static helpers. The first answers whether a nullable check state is on. It keeps the `GetValueOrDefault() && HasValue` form already used in HandleDropWithConfirm, so the truth table is visibly the same one. The second turns a state into the stored flag: 0 when on, 1 otherwise.

The eight flag locals are then declared directly from the helper at the same point where they are computed today. So the separate `int ... = 0` declarations at the top of the method go. The radioFourValue, radioFiveValue and radioSixValue declarations must stay. Those three are assigned only inside conditional blocks, and they rely on their starting 0 when no radio of the group is checked. That case stays exactly as the existing comment describes. Only the three radio conditions switch to the helper. Their assignment blocks are untouched, so the rule that the last checked radio wins in source order is unchanged.

HandleDropWithConfirm's condition becomes a call to the same "is on" helper. I keep its comment unchanged, because the point about a three-state null deleting without asking still matters. Its branches stay identical.

Checking values against the old lines is straightforward. Suppose FourthTabCheckBoxOne.IsChecked is null. Today GetValueOrDefault gives false, the ternary yields false, and checkBoxOneValue becomes 1. With the helpers, the "is on" check also yields false for null, and the flag is 1. Suppose it is true. Today the ternary evaluates HasValue, which is true, so the value is 0. The helper returns true and the flag is 0. For the radio group with FourthTabRadioFive checked, the second block still fires and gives four=1, five=0, six=1. HandleDropWithConfirm with IsChecked null still deletes at once instead of opening DeletePopup.

For a drop, take MainTabButtonTwo showing the hypothetical category "Tools". Today AddSecondItemOnDrop writes "Tools" to the category column, writes its StringToBinary form to the other column, zeroes the third, saves, and calls SetGroupBackgrounds("Tools") and RunSearch("Tools"). Afterwards the shared method receives MainTabButtonTwo and performs the same writes with the same StringTable keys, in the same order, and makes the same two calls.

Several comments need mending. The first handler's doc comment describes the steps, so it moves to the shared method and the handler gets a short summary. The "Same steps as AddItemOnDrop" summaries point at a body that no longer holds those steps, so I reword them to name the shared routine's job and the button each handler passes. The comment above the flag block talks about "the ternary", which no longer exists. I replace it with a statement of the encoding itself. The HideDropTargets summary still says it is called before each drop is handled, and that remains true because the shared method calls it first. The SaveOptionsAndReport summary about 0 meaning on also stays correct.

Nothing outside this file is affected. LaunchProcess, ResetInputState, HideDropTargets and EnableTabs keep their signatures, and those are the members the other partial files call. The stored XML format, the column keys, the option row and the report popup text are all unchanged.

A test should pin down the mapping for all three check states through both helpers: true gives 0, false gives 1, null gives 1. It should also cover the radio group with none, each single one, and more than one radio checked. For the drops, I would verify that each of the three handlers updates the selected row with its own button's content and leaves the row's 0 column at 0.

@@ -355,18 +355,19 @@
     }
 
     /// <summary>
-    /// Drop handler for the first main tab button. The selected entry is moved into the category
-    /// named by that button's content. The name column is set again, the category is stored both as
-    /// text and in the form returned by ConfigHost.StringToBinary, and one more column is reset to
-    /// 0. After the save, category colors are reset, the target group is highlighted and its
-    /// entries are listed.
-    /// </summary>
-    private void AddItemOnDrop(object sender, DragEventArgs e)
+    /// Moves the session's selected entry into the category named by the given button's content.
+    /// The drop targets are hidden first and the content is read after that. The name column is set
+    /// again, the category is stored both as text and in the form returned by
+    /// ConfigHost.StringToBinary, and one more column is reset to 0. After the save, category colors
+    /// are reset, the target group is highlighted and its entries are listed. The three main tab
+    /// button drop handlers differ only in the button they pass here.
+    /// </summary>
+    private void MoveSelectedEntryToCategory(System.Windows.Controls.ContentControl categoryButton)
     {
       string selectedId = SessionState.GetSelectedId();
       string selectedName = SessionState.GetSelectedName();
       HideDropTargets();
-      string targetCategory = MainTabButtonOne.Content.ToString();
+      string targetCategory = categoryButton.Content.ToString();
       string binaryContent = ConfigHost.StringToBinary(targetCategory);
       DataRow[] dataRowArray = CatalogueTable.Select(StringTable.Get(1410807608) + selectedId + StringTable.Get(1410805605));
       dataRowArray[0][StringTable.Get(1410803909)] = selectedName;
@@ -381,47 +382,30 @@
     }
 
     /// <summary>
-    /// Same steps as AddItemOnDrop, but the target category is read from MainTabButtonTwo.
+    /// Drop handler for the first main tab button; the selected entry is moved into the category
+    /// named by MainTabButtonOne.
+    /// </summary>
+    private void AddItemOnDrop(object sender, DragEventArgs e)
+    {
+      MoveSelectedEntryToCategory(MainTabButtonOne);
+    }
+
+    /// <summary>
+    /// Drop handler for the second main tab button; the selected entry is moved into the category
+    /// named by MainTabButtonTwo.
     /// </summary>
     private void AddSecondItemOnDrop(object sender, DragEventArgs e)
     {
-      string selectedId = SessionState.GetSelectedId();
-      string selectedName = SessionState.GetSelectedName();
-      HideDropTargets();
-      string targetCategory = MainTabButtonTwo.Content.ToString();
-      string binaryContent = ConfigHost.StringToBinary(targetCategory);
-      DataRow[] dataRowArray = CatalogueTable.Select(StringTable.Get(1410807608) + selectedId + StringTable.Get(1410805605));
-      dataRowArray[0][StringTable.Get(1410803909)] = selectedName;
-      dataRowArray[0][StringTable.Get(1410803958)] = binaryContent;
-      dataRowArray[0][StringTable.Get(1410803942)] = targetCategory;
-      dataRowArray[0][StringTable.Get(1410803859)] = 0;
-      CatalogueTable.AcceptChanges();
-      CatalogueTable.WriteXml(StringTable.Get(1410805153));
-      ResetCategoryColors();
-      SetGroupBackgrounds(targetCategory);
-      RunSearch(targetCategory);
-    }
-
-    /// <summary>
-    /// Same steps as AddItemOnDrop, but the target category is read from MainTabButtonThree.
+      MoveSelectedEntryToCategory(MainTabButtonTwo);
+    }
+
+    /// <summary>
+    /// Drop handler for the third main tab button; the selected entry is moved into the category
+    /// named by MainTabButtonThree.
     /// </summary>
     private void AddThirdItemOnDrop(object sender, DragEventArgs e)
     {
-      string selectedId = SessionState.GetSelectedId();
-      string selectedName = SessionState.GetSelectedName();
-      HideDropTargets();
-      string targetCategory = MainTabButtonThree.Content.ToString();
-      string binaryContent = ConfigHost.StringToBinary(targetCategory);
-      DataRow[] dataRowArray = CatalogueTable.Select(StringTable.Get(1410807608) + selectedId + StringTable.Get(1410805605));
-      dataRowArray[0][StringTable.Get(1410803909)] = selectedName;
-      dataRowArray[0][StringTable.Get(1410803958)] = binaryContent;
-      dataRowArray[0][StringTable.Get(1410803942)] = targetCategory;
-      dataRowArray[0][StringTable.Get(1410803859)] = 0;
-      CatalogueTable.AcceptChanges();
-      CatalogueTable.WriteXml(StringTable.Get(1410805153));
-      ResetCategoryColors();
-      SetGroupBackgrounds(targetCategory);
-      RunSearch(targetCategory);
+      MoveSelectedEntryToCategory(MainTabButtonThree);
     }
 
     /// <summary>
@@ -528,10 +512,9 @@
       DeleteMessageText.Text = string.Empty;
       DeleteMessageText.TextWrapping = TextWrapping.NoWrap;
       DeleteMessageText.Inlines.Add(new Bold(new Run(selectedName)));
-      bool? isChecked = FourthTabCheckBoxFour.IsChecked;
       // The condition is true only when IsChecked is true. A null state from a three-state
       // checkbox counts as unchecked and deletes without asking.
-      if (isChecked.GetValueOrDefault() && isChecked.HasValue)
+      if (IsControlOn(FourthTabCheckBoxFour.IsChecked))
       {
         DeletePopup.IsOpen = true;
         IconImageOne.IsEnabled = false;
@@ -623,6 +606,24 @@
     }
 
     /// <summary>
+    /// True only when a check box or radio is checked. Unchecked and the null state of a
+    /// three-state control both count as off.
+    /// </summary>
+    private static bool IsControlOn(bool? state)
+    {
+      return state.GetValueOrDefault() && state.HasValue;
+    }
+
+    /// <summary>
+    /// Encodes a control state the way the options table stores it: 0 when checked, and 1 when
+    /// unchecked or null.
+    /// </summary>
+    private static int ToOptionFlag(bool? state)
+    {
+      return IsControlOn(state) ? 0 : 1;
+    }
+
+    /// <summary>
     /// Saves the options tab into the single options row and then shows what was saved. Each check
     /// box or radio is stored as 0 when checked and 1 otherwise, so 0 means on in this table.
     /// </summary>
@@ -630,14 +631,6 @@
     {
       string rowId = string.Empty;
       string searchLocation = string.Empty;
-      int checkBoxOneValue = 0;
-      int checkBoxTwoValue = 0;
-      int compactViewValue = 0;
-      int radioTwoValue = 0;
-      int radioThreeValue = 0;
-      int checkBoxThreeValue = 0;
-      int checkBoxFourValue = 0;
-      int recurseValue = 0;
       int radioFourValue = 0;
       int radioFiveValue = 0;
       int radioSixValue = 0;
@@ -649,67 +642,31 @@
       TextBlock itemText = itemPanel.Children[1] as TextBlock;
       searchLocation = itemText.Text;
       string text = FilterComboBox.Text;
-      bool? checkBoxOneChecked = FourthTabCheckBoxOne.IsChecked;
-      // The ternary is true only when IsChecked is true. Checked stores 0; unchecked or null
-      // stores 1.
-      if (!checkBoxOneChecked.GetValueOrDefault() ? false : checkBoxOneChecked.HasValue)
-        checkBoxOneValue = 0;
-      else
-        checkBoxOneValue = 1;
-      bool? checkBoxTwoChecked = FourthTabCheckBoxTwo.IsChecked;
-      if (!checkBoxTwoChecked.GetValueOrDefault() ? false : checkBoxTwoChecked.HasValue)
-        checkBoxTwoValue = 0;
-      else
-        checkBoxTwoValue = 1;
-      bool? compactViewChecked = CompactViewRadio.IsChecked;
-      if (!compactViewChecked.GetValueOrDefault() ? false : compactViewChecked.HasValue)
-        compactViewValue = 0;
-      else
-        compactViewValue = 1;
-      bool? radioTwoChecked = FourthTabRadioTwo.IsChecked;
-      if (!radioTwoChecked.GetValueOrDefault() ? false : radioTwoChecked.HasValue)
-        radioTwoValue = 0;
-      else
-        radioTwoValue = 1;
-      bool? radioThreeChecked = FourthTabRadioThree.IsChecked;
-      if (!radioThreeChecked.GetValueOrDefault() ? false : radioThreeChecked.HasValue)
-        radioThreeValue = 0;
-      else
-        radioThreeValue = 1;
-      bool? checkBoxThreeChecked = FourthTabCheckBoxThree.IsChecked;
-      if (!checkBoxThreeChecked.GetValueOrDefault() ? false : checkBoxThreeChecked.HasValue)
-        checkBoxThreeValue = 0;
-      else
-        checkBoxThreeValue = 1;
-      bool? checkBoxFourChecked = FourthTabCheckBoxFour.IsChecked;
-      if (!checkBoxFourChecked.GetValueOrDefault() ? false : checkBoxFourChecked.HasValue)
-        checkBoxFourValue = 0;
-      else
-        checkBoxFourValue = 1;
-      bool? recurseChecked = RecurseCheckBox.IsChecked;
-      if (!recurseChecked.GetValueOrDefault() ? false : recurseChecked.HasValue)
-        recurseValue = 0;
-      else
-        recurseValue = 1;
+      // Each flag is stored as 0 when its control is checked, and 1 when it is unchecked or null.
+      int checkBoxOneValue = ToOptionFlag(FourthTabCheckBoxOne.IsChecked);
+      int checkBoxTwoValue = ToOptionFlag(FourthTabCheckBoxTwo.IsChecked);
+      int compactViewValue = ToOptionFlag(CompactViewRadio.IsChecked);
+      int radioTwoValue = ToOptionFlag(FourthTabRadioTwo.IsChecked);
+      int radioThreeValue = ToOptionFlag(FourthTabRadioThree.IsChecked);
+      int checkBoxThreeValue = ToOptionFlag(FourthTabCheckBoxThree.IsChecked);
+      int checkBoxFourValue = ToOptionFlag(FourthTabCheckBoxFour.IsChecked);
+      int recurseValue = ToOptionFlag(RecurseCheckBox.IsChecked);
       // The three radios in this group share one encoding: the checked one gets 0 and the other
       // two get 1. For example, with FourthTabRadioFive checked, four=1, five=0, six=1. If none is
       // checked, all three stay at their starting 0.
-      bool? radioFourChecked = FourthTabRadioFour.IsChecked;
-      if (!radioFourChecked.GetValueOrDefault() ? false : radioFourChecked.HasValue)
+      if (IsControlOn(FourthTabRadioFour.IsChecked))
       {
         radioFourValue = 0;
         radioFiveValue = 1;
         radioSixValue = 1;
       }
-      bool? radioFiveChecked = FourthTabRadioFive.IsChecked;
-      if (!radioFiveChecked.GetValueOrDefault() ? false : radioFiveChecked.HasValue)
+      if (IsControlOn(FourthTabRadioFive.IsChecked))
       {
         radioFourValue = 1;
         radioFiveValue = 0;
         radioSixValue = 1;
       }
-      bool? radioSixChecked = FourthTabRadioSix.IsChecked;
-      if (!radioSixChecked.GetValueOrDefault() ? false : radioSixChecked.HasValue)
+      if (IsControlOn(FourthTabRadioSix.IsChecked))
       {
         radioFourValue = 1;
         radioSixValue = 0;
